An activity with several dated windows gives its callers only the parsed start and end times. Each screen must work out for itself which window is running, and a screen that simply takes the first entry keeps showing a finished one. Let both activity configs answer, for a moment the caller supplies, which dated window is open and which opens next, or nothing when there is none. A window includes its start but not its end. If windows overlap, the one closing last counts as open. Windows that never open are not announced as next. Weekly rows report no dated window, and existing lists stay as they are.

ActiveDataItem today is a pair of public DateTime fields and two constructors, nothing more. It records when a window starts and when it ends, but it has no opinion on whether a given moment falls inside. Anything that wants to know whether an activity is running has to take the two fields and compare them by hand, and has to decide for itself what happens exactly on the boundary.

That cost is already being paid in the screens. CampUI compares the server time with a window's endTime through DateTime.Compare, while LimitedTimeConstructionUI's sibling screen for the limited construction event prints the end date of ActiveDataItemList[0]. The second habit is the weaker one: the schedule is a list, and index 0 is only the right window while the first entry happens to be the current one.

Take two back-to-back windows: A from 2024/05/01 10:00 to 2024/05/08 10:00, and B from 2024/05/08 10:00 to 2024/05/15 10:00. At noon on 2024/05/10, reading entry 0 gives A, with an end date two days in the past. Nothing in ActiveDataItem helps a caller notice that. With the new lookup the same moment gives B, and asking for the next window gives null, because no start lies after that noon.

The natural home for the rule is ActiveDataItem itself, since it owns both bounds. I give it a Contains method that is true when startTime is at or before the moment and the moment is before endTime. The two searches over a list, FindOpen and FindNext, sit beside it as static methods. Each config then needs only two thin methods, GetOpenWindow and GetNextWindow, which hand over its own ActiveDataItemList.

The half-open bound is deliberate. At exactly 2024/05/08 10:00 in the example, A has ended and B has begun, so Contains is false for A and true for B, and there is one clear answer. With an inclusive end both would match at that instant. CampUI's comparison may treat equality differently; its branches still have to be checked before that screen is moved over, but nothing forces it to move now.

Overlapping windows need a rule too, because nothing in the constructor prevents them. If one window runs to 2024/05/08 10:00 and another, already started, runs to 2024/05/12 10:00, then on 2024/05/07 both contain the moment. FindOpen keeps the one with the later endTime, so a countdown or a printed end date does not promise an earlier close than the schedule allows. On equal ends the earlier entry in the list wins, because only a strictly later end replaces it.

For the next window I do not trust the order of the list. FindNext walks all entries and keeps the smallest startTime that is strictly after the moment. A window starting exactly at the moment is not next, since Contains already counts it as open. At 2024/05/03 12:00 the example therefore gives A as open and B as next, and it does so even when B is written before A in the table.

A mistyped entry whose end is at or before its start can never contain any moment. If FindNext offered it, a screen could announce an opening that never comes. I therefore skip such entries there, and Contains already rejects them in FindOpen. I leave them in the list itself, since dropping them would change the indexes that existing readers use.

The moment is a parameter rather than DateTime.Now inside the method. CampUI works with a server time, and a device clock can be wrong or set by the player. A parameter also makes the behaviour easy to pin down in a test. DateTime comparison looks at ticks and ignores Kind, so the caller must pass a moment in the same zone as the table's times; I state that in the comment on Contains.

I considered adding properties such as a current window, but I prefer methods. A property could not take the moment, and config rows are probably filled by something that looks at their members, so a new property on the row carries a small risk that a method does not. A separate helper class would also work, but the rule would then live away from the bounds it interprets.

Weekly rows in ActivityTypeConfig are a different matter. The comment in WeekActivityDataList says that their start and end strings are returned unparsed, and NoticeUI turns an end text into an int. I could guess a day or hour meaning from that, but a guess would be a bad basis for a rule. GetOpenWindow and GetNextWindow read only ActiveDataItemList, which should be empty for weekly rows, so they return null; I document this so nobody takes null as proof that a weekly activity is closed.

Both methods on the configs return the same ActiveDataItem objects that sit in the list, not copies. A caller gets startTime and endTime directly and can compute a remaining time by subtraction. Null means that no window qualifies, and a caller has to check for it before reading endTime. I find that plainer than an empty ActiveDataItem from the parameterless constructor, whose two times would be the default DateTime and look like real data.

Existing callers are untouched. The fields, both constructors and their parameters keep their form, so ShopConfig's construction of an ActiveDataItem from a start and an end still compiles and stores the same values. The comment on endTime gets a sentence on the exclusive end, because that is where someone would look for the boundary rule, and the class summary and the opening overview mention the new ability.

A test should pin the boundaries first: at the start the window is open, one tick before the end it is still open, and at the end it is not. Then it should cover the back-to-back pair at the shared instant, an overlap where the later end wins, a list written out of order, a reversed entry that is never returned, a moment after all windows, and an empty list, the last two giving null from both lookups. One weekly row should confirm null as well, since that rests on the list being empty.

@@ -4,7 +4,8 @@
  * ActivityConfig only turns its time bounds into start/end pairs. ActivityTypeConfig adds weekly
  * schedules, reward conditions, item rewards, UI panel links and warship scores, and its AfterInit
  * reads most of these once so parsing happens at load time. TimeItem carries raw start/end text,
- * ActiveDataItem the parsed times, and UIPanelItem one panel target.
+ * ActiveDataItem the parsed times, and UIPanelItem one panel target. Both activity configs can
+ * also tell which dated window is open at a given moment and which one opens next.
  */
 using LitJson;
 using System;
@@ -72,6 +73,23 @@
         }
 
        
+        /// <summary>
+        /// Returns the window that is open at the given moment, or null when none is. The caller
+        /// passes the moment, so server time can be used instead of the device clock.
+        /// </summary>
+        public ActiveDataItem GetOpenWindow(DateTime moment)
+        {
+            return ActiveDataItem.FindOpen(ActiveDataItemList, moment);
+        }
+
+        /// <summary>
+        /// Returns the window that opens soonest after the given moment, or null when no later
+        /// window is configured.
+        /// </summary>
+        public ActiveDataItem GetNextWindow(DateTime moment)
+        {
+            return ActiveDataItem.FindNext(ActiveDataItemList, moment);
+        }
     }
 
     public class ActivityTypeConfig : IConfig, IConfigAfterInit
@@ -218,6 +236,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dated window that is open at the given moment, or null when none is. Weekly
+        /// rows have no dated windows, so null does not mean that a weekly activity is closed.
+        /// </summary>
+        public ActiveDataItem GetOpenWindow(DateTime moment)
+        {
+            return ActiveDataItem.FindOpen(ActiveDataItemList, moment);
+        }
+
+        /// <summary>
+        /// Returns the dated window that opens soonest after the given moment, or null when there
+        /// is no later one. Weekly rows always give null here too.
+        /// </summary>
+        public ActiveDataItem GetNextWindow(DateTime moment)
+        {
+            return ActiveDataItem.FindNext(ActiveDataItemList, moment);
+        }
+
         public List<TimeItem> WeekActivityDataList {
             get {
                 // Nothing is cached when the guard fails, so the result is null and the check runs
@@ -352,7 +388,8 @@
 
     
     /// <summary>
-    /// One parsed activity window, holding its start and end moments.
+    /// One parsed activity window, holding its start and end moments. It also decides whether a
+    /// moment falls inside the window and searches lists of windows by that rule.
     /// </summary>
     public class ActiveDataItem
     {
@@ -361,7 +398,7 @@
         /// </summary>
         public DateTime startTime;
         /// <summary>
-        /// 结束之间
+        /// 结束时间. Contains treats this moment as already closed.
         /// </summary>
         public DateTime endTime;
 
@@ -370,6 +407,53 @@
         public ActiveDataItem(DateTime startTime, DateTime endTime) {
             this.startTime = startTime;
             this.endTime = endTime;
+        }
+
+        /// <summary>
+        /// True from startTime up to, but not including, endTime, so back-to-back windows never
+        /// share a moment. The moment must be in the same time zone as the table's times.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return startTime <= moment && moment < endTime;
+        }
+
+        /// <summary>
+        /// Finds the window containing the moment, or null. When several overlap, the one that
+        /// closes last is returned.
+        /// </summary>
+        public static ActiveDataItem FindOpen(List<ActiveDataItem> windows, DateTime moment)
+        {
+            ActiveDataItem open = null;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                ActiveDataItem window = windows[i];
+                if (window.Contains(moment) && (open == null || window.endTime > open.endTime))
+                {
+                    open = window;
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Finds the window with the earliest start after the moment, or null. The list may be in
+        /// any order.
+        /// </summary>
+        public static ActiveDataItem FindNext(List<ActiveDataItem> windows, DateTime moment)
+        {
+            ActiveDataItem next = null;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                ActiveDataItem window = windows[i];
+                // A window that ends at or before its own start never opens.
+                bool opensLater = window.startTime > moment && window.startTime < window.endTime;
+                if (opensLater && (next == null || window.startTime < next.startTime))
+                {
+                    next = window;
+                }
+            }
+            return next;
         }
     }
     /// <summary>
